Adding a month or year interval to a date loses the month end whenever the start month is shorter than the target month. A date of 29 February 2020 moved by one month lands on 29 March, and 30 September moved by three months lands on 30 December. Payment and calculation schedules that run month end to month end need 31 March and 31 December instead. Callers should be able to ask for that when they add an interval to a date. Anyone who does not ask must get exactly the dates they get today.

AddInterval takes an Interval and moves v by it, choosing the unit from i.period. For "M" it returns this.v.AddMonths with the multiplier, and for "Y" it returns this.v.AddYears. Both framework calls keep the day number and reduce it only when the target month is too short. That is a sensible calendar rule, but it is only half of what a month-end schedule needs.

The gap shows in one direction only. From 31 January 2020, one month gives 29 February, which is still a month end because the day has been cut back. From 29 February 2020, one month gives 29 March, because the 29th exists in March and nothing pushes it further. So a date that begins at the end of a short month slips off the month end as soon as it moves into a longer one. The result is a plain DateTime that carries no sign of the slip.

Years have the same problem in a narrower form. From 28 February 2019, the last day of that month, one year gives 28 February 2020, while the month end is the 29th. The opposite move, from 29 February 2020 to 2021, already lands on the 28th. Handling only "M" would therefore make a twelve-month interval and a one-year interval disagree for the same start date, so both cases need the rule.

I can't simply apply the rule all the time. A value of 30 April may mean the end of April or the 30th of each month, and the date alone does not say which. Code elsewhere in the library sets v on a date and returns dd.AddInterval(i) directly, and it has to keep receiving what it receives now. So the behaviour has to be opted into: an overload with a keepMonthEnd flag holds the switch, and the existing one-argument method calls it with false. With the flag false, the added conditions never fire and every period takes the same arithmetic as before.

With the flag true, the test is made on the start date, this.v, and not on the result. If the start is the last day of its month, the result is moved to the last day of whatever month it landed in. If the start is any other day, the result stays as AddMonths or AddYears gave it. Testing the result instead would be useless here, since 29 March is precisely the kind of result that does not look like a month end.

Two worked cases make it concrete. With v at 29 February 2020, period "M" and multiplier 1, the present lines give 29 March 2020; with keepMonthEnd true, IsMonthEnd sees day 29 against 29 days in that February, and ToMonthEnd adds two days to reach 31 March 2020. With v at 30 September 2020 and multiplier 3, the present lines give 30 December and the new option gives 31 December. A start of 28 February 2020 is not a month end in a leap year, so it gives 28 March with or without the flag.

The date-time types inherit this method, so the time of day has to survive. ToMonthEnd adds the missing number of days to the date it is given and does not construct a fresh DateTime from year, month and day, which would drop the time and the Kind. A value of 09:00 on 29 February 2020 moved by one month with the flag set comes out as 09:00 on 31 March. IsMonthEnd compares only the day number, so the time has no influence on the decision either.

Negative and zero multipliers need no special handling. Going back one month from 28 February 2021 gives 28 January, and the flag takes it to 31 January. A zero multiplier leaves a month end where it is, and ToMonthEnd then adds zero days. Periods "D" and "W" ignore the flag on purpose: a count of days or weeks is exact, and stretching it to a month end would be wrong. An unrecognised period still returns v unchanged.

I prefer to keep the two small helpers private and static. They serve only this calculation, and other types derive from this class, so a new public member would widen their surface for no gain. The flag deliberately says nothing about business days or holidays; the option keeps the calendar month end, and any adjustment for a non-working day is a separate step applied to the result.

Tests should pin the option against the default on the same inputs: 29 February 2020 plus one month, 30 September 2020 plus three, and 28 February 2019 plus one year. Beyond those, I want a start that is not a month end, such as 28 February 2020, a negative multiplier, a date-time whose hour must be retained, and a "W" interval starting on a month end that gives the same answer with the flag on and off.

@@ -3,7 +3,8 @@
  * XML fills the stored DateTime, while the comparison operators convert the text afresh through
  * the implicit operator. A text that will not parse is reported under rule dp-DateTimeFormat and
  * read as 1 January 1900. FpMLTime writes from the stored DateTime, and FpMLDateTimes is a typed
- * list of date-time values.
+ * list of date-time values. AddInterval moves the stored DateTime by an Interval and, when asked,
+ * keeps a date that starts on a month end on the month end.
  */
 using System;
 using System.Xml;
@@ -90,6 +91,20 @@
 		/// <param name="i">An Interval structure.</param>
 		/// <returns>DateTime interval from v(this) object's value.</returns>
 		public DateTime AddInterval(Interval i)
+		{
+			return AddInterval(i,false);
+		}
+
+		/// <summary>
+		/// Calculates a given time interval, optionally keeping month-end dates on the month end.
+		/// </summary>
+		/// <param name="i">An Interval structure.</param>
+		/// <param name="keepMonthEnd">
+		/// When true and v is the last day of its month, a month or year interval gives the last
+		/// day of the target month. Day and week intervals are not affected.
+		/// </param>
+		/// <returns>DateTime interval from v(this) object's value.</returns>
+		public DateTime AddInterval(Interval i,bool keepMonthEnd)
 		{
 			DateTime newDT = new DateTime();
 			// For example, period W with multiplier 2 adds 2 * 7 = 14 days to v, and an
@@ -103,10 +118,21 @@
 					newDT = this.v.AddDays((int)i.periodMultiplier*7);
 					break;
 				case "M":
+					// AddMonths shortens the day when it must but never lengthens it, so
+					// 29 February 2020 plus one month is 29 March unless moved on.
 					newDT = this.v.AddMonths((int)i.periodMultiplier);
+					if (keepMonthEnd && IsMonthEnd(this.v))
+					{
+						newDT = ToMonthEnd(newDT);
+					}
 					break;
 				case "Y":
+					// Only a February month end moving into a leap year differs here.
 					newDT = this.v.AddYears((int)i.periodMultiplier);
+					if (keepMonthEnd && IsMonthEnd(this.v))
+					{
+						newDT = ToMonthEnd(newDT);
+					}
 					break;
 				default:
 					newDT = this.v;
@@ -114,6 +140,27 @@
 
 			}
 			return newDT;
+		}
+
+		/// <summary>
+		/// Tells whether a date falls on the last day of its month.
+		/// </summary>
+		/// <param name="d">The date to check; its time of day is ignored.</param>
+		/// <returns>True on the last calendar day of the month.</returns>
+		private static bool IsMonthEnd(DateTime d)
+		{
+			return d.Day==DateTime.DaysInMonth(d.Year,d.Month);
+		}
+
+		/// <summary>
+		/// Moves a date to the last day of its own month.
+		/// </summary>
+		/// <param name="d">The date to move.</param>
+		/// <returns>The last day of the month, at the same time of day.</returns>
+		private static DateTime ToMonthEnd(DateTime d)
+		{
+			// Adding days, rather than building a new DateTime, keeps the time of day and the Kind.
+			return d.AddDays(DateTime.DaysInMonth(d.Year,d.Month)-d.Day);
 		}
 
 	}
